Values under a key always come back in the order they were indexed, and an index has no say in that. If a value is taken out and indexed again, it drops to the end of its list, so anything that shows or walks the list sees it move for no visible reason. Let a concrete index state, when it is constructed, how its values should be ordered, and keep every key's list in that order as values arrive. Values that rank equal should stay in arrival order. Indexes that state no ordering must behave exactly as they do today.

When a value gets a key, IndexValue finds or creates the list for that key and calls values.Add(value), then raises IndexChanged with that same list. The position of a value is therefore purely a record of when it was indexed. Nothing in the class lets a subclass influence this: the only member it must supply here is TryCalculateIndexKey, which decides the list a value belongs to but not its place inside it.

That matters most when a value is refreshed. Replacing something in the index probably means an UnindexValue followed by an IndexValue, and the second call always appends. Take integers under a single key, indexed as 10, 20, 30. If 10 is unindexed and indexed again, the list reads 20, 30, 10, although the same three values are in it. Arrival order is just as blunt at the start: indexing 30, 10, 20 gives a list of 30, 10, 20, whatever the natural order of the values is.

One answer would be for each reader to sort what it gets. I don't like that, because the list also travels through IndexChanged, so every handler and every reader would have to repeat the same sort and agree on it. The index already owns the list and sees each arrival, so it is the one place where the order can be set once. Sorting the whole list after each Add would also work, but List.Sort is not stable, so equal-ranking values could swap places between events, and the variable is an IList, which has no Sort of its own. Inserting at the right position avoids both problems.

For supplying the order I choose an optional IComparer passed to a protected constructor. A virtual comparison method is the other natural shape, next to the abstract TryCalculateIndexKey, but then the base could not tell an index with no ordering from one that ranks everything equal without more ceremony. With a comparer, null plainly means arrival order. The class has no explicit constructor near its fields today, so adding only one with a parameter would break every subclass that relies on the implicit one. I keep a protected parameterless constructor that passes null, and existing subclasses compile as they are.

The position comes from a small helper, FindInsertPosition. Without a comparer it returns values.Count, and inserting at Count is the same as appending, so today's result is preserved. With a comparer it runs a binary search and steps past every element that compares less than or equal to the new value. That lands the new value after its equals, which keeps ties in arrival order. With ascending integers, 30 goes in at 0, then 10 at 0, then 20 at 1, giving 10, 20, 30. Unindexing 10 and indexing it again puts it back at 0 rather than at the end.

Duplicates deserve a check, because the comment above the insertion promises that indexing a value twice stores it twice. A comparer result of zero only affects placement here and never suppresses the insertion, so that promise holds. If a comparer throws, it does so before the insertion and before the event, so the list is left as it was. A newly created list is empty, so the comparer isn't consulted for its first value and a throw cannot strand an empty list under a new key.

There is one limit I want written down rather than solved. If the part of a value that the comparer looks at changes while the value is indexed, the list is no longer sorted and the search can place later arrivals oddly. The class has no way of noticing such a change, so the value has to be unindexed and indexed again, and the constructor comment should say so.

Tests should pin down four things: an index built without a comparer keeps 30, 10, 20 as it arrived; one with an ascending comparer yields 10, 20, 30, both on reading and in the IndexChanged arguments; two distinct values that compare equal stay in arrival order; and the same value indexed twice appears twice. A case that unindexes and reindexes the first value covers the refresh that motivates the work. The header comment should mention the ordering too, since it is where a subclass author would look first.

@@ -4,7 +4,8 @@
  * reached only through the IIndex interface; they keep the dictionary in step and raise
  * IndexChanged with the key and its current list after each change. ClearIndex raises one event
  * for every key that existed, each with an empty list. Readers use the indexer, ContainsKey and
- * TryGetValue.
+ * TryGetValue. Each list is in the order its values were indexed, unless the subclass passes a
+ * value comparer to the constructor, in which case each list is kept sorted by that comparer.
  */
 using System.Collections.Generic;
 using Drabetia.Dictation.Core.Events;
@@ -17,7 +18,22 @@
         private readonly Dictionary<TKey, IList<TValue>> _dictionary =
             new Dictionary<TKey, IList<TValue>>();
 
+        // Null means that values stay in the order they were indexed.
+        private readonly IComparer<TValue> _valueComparer;
+
         public event IndexChangedEventHandler<TKey, IEnumerable<TValue>> IndexChanged;
+
+        protected PigeonHoledIndex()
+            : this(null)
+        {
+        }
+
+        // The comparer only decides where a value is placed when it is indexed. If a change to a
+        // value alters its rank, the value has to be unindexed and indexed again.
+        protected PigeonHoledIndex(IComparer<TValue> valueComparer)
+        {
+            _valueComparer = valueComparer;
+        }
 
         private void OnIndexChanged(TKey key, IEnumerable<TValue> values)
         {
@@ -43,7 +59,7 @@
 
             // Duplicates are kept, so indexing the same value twice stores it twice, and each
             // UnindexValue removes one occurrence.
-            values.Add(value);
+            values.Insert(FindInsertPosition(values, value), value);
             OnIndexChanged(indexKey, values);
         }   
      
@@ -77,6 +93,27 @@
                 OnIndexChanged(key, new List<TValue>());
         }
 
+        private int FindInsertPosition(IList<TValue> values, TValue value)
+        {
+            if (_valueComparer == null)
+                return values.Count;
+
+            // Searching for the first element that ranks above the value places it after any that
+            // rank equal, so those stay in the order they were indexed.
+            var low = 0;
+            var high = values.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (_valueComparer.Compare(values[middle], value) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
         protected abstract bool TryCalculateIndexKey(TValue value, out TKey key);
 
         public IEnumerable<TValue> this[TKey index]
